A cached document's file name already records its dealing, its image source type and how many pages it has, but all we can ask for today is the page count. Code that wants the page images of a cached document has to know the source type from elsewhere and build each name itself. We want to ask for the page image file names of a dealing's document, in page order, for a given image extension. Dealings that share another dealing's cache files should work when the link list is supplied. No cached document means no names. Existing results stay as they are.

GetTotalPage asks FileUtil for the document path of a dealing, returns 0 when that path is null or empty, and otherwise builds an Elements from the path and returns only its PageNumber. At that moment the dealing ID and the source type have also been recovered from the name, as the header comment explains, and both are dropped. The caller gets a number and nothing that connects that number to the files it counts.

The gap shows up when someone wants the page images. CreateCacheFileName can write the name of a page, but it needs a source type, and a null one falls back to a default. A caller holding only a dealing ID and a count therefore has to find the source type somewhere else or risk composing names for the wrong source. The document name is the one place where the count and the source type are recorded together, so the list of names should be derived from it.

There is a small ambiguity to settle first. PageNumber means two things: on a page image it is the page, and on a document it is the number of pages. GetTotalPage depends on the second meaning, yet the property says nothing about it. I want a comment on the property and one more example beside FileName, because the new code turns a document's elements into a page's elements and would look odd to a reader who knows only the first meaning.

For the lookup itself, I pull the path check and the construction of Elements out of GetTotalPage into a private helper that returns null when there is no document. GetTotalPage then maps null to 0 and otherwise returns PageNumber, which is what it does now. The new listing needs exactly the same lookup, and keeping it in one place means the count and the list cannot disagree about what counts as a missing document.

The step from document to page belongs in Elements, since that class owns the parts of a name. A method there takes a page number and an extension and returns a new Elements with the document's DealingId and ImageSouceType. I prefer this to setting PageNumber and ExtType on the parsed object inside a loop, even though the setters allow it. Overwriting PageNumber would destroy the very count that bounds the loop, and a fresh object leaves the document's elements intact.

That method should refuse a page outside 1 to the document's count. FileName leaves out the page part when the number is zero or less, so a request for page 0 would quietly yield a name that stands for no page at all. An ArgumentOutOfRangeException is the plain way to say so. The listing never triggers it, because its loop runs from 1 up to and including the count; the check is for direct callers.

Linked dealings need some thought. The viewing and pre-download code already passes dealing IDs through GetCacheDealingId with the shared link list before using them. I make the link list an optional last argument: when it is given, the same resolution happens before the document lookup, and when it is omitted, the ID is used as it stands. So code that has already resolved the ID need not pass the list again. The names take their ID from the document's own file name, not from the argument, so a linked dealing gets names that match the files it shares.

Take a document named 11111111-2222-3333-4444-555555555555_2_0003 plus its extension. Today GetTotalPage gives 3 for it, and the 2 is lost. If a caller then passes a null source type to CreateCacheFileName for page 1 in jpg, the name carries _1_0001.jpg, because the default source is written as 1. With the new listing and jpg, the result is three names with that same ID, ending in _2_0001.jpg, _2_0002.jpg and _2_0003.jpg. GetTotalPage still answers 3.

Now take a document name without a page part, such as the same ID followed by _1 and an extension. Its PageNumber is 0, so GetTotalPage returns 0 today and will still do so. The loop body never runs, and the listing is empty, the same as for a dealing with no document path. I return an empty list and not null in both cases, so a caller can iterate without a check of its own.

Two limits deserve a mention in the comment. The listing composes names and does not look at the disk, so a name can refer to a page that has not been extracted yet. It also applies one extension to every page. The zip extraction passes its own extension type along with each page index, so a document with mixed image types is probably possible, and a caller in that situation should check which files exist. Guessing extensions here would mean searching the cache folder, which is FileUtil's business.

Tests should pin the three-page example with source 2, including the order and the four-digit page part, and the empty result for both a missing document and a name without a page count. A linked dealing should yield names that start with the cache dealing's ID. For the page step on its own, with a count of 3, pages 1 and 3 are accepted while 0 and 4 throw. GetTotalPage should keep its answers of 0 and 3 in the same setups. The document lookup goes through a static FileUtil call, so these tests probably need real files in the cache folder.

@@ -4,7 +4,8 @@
  * set of cache files. Elements builds names of the form id_sourceType_page.ext, or
  * id_sourceType.ext when the page number is zero or less. Its path constructor splits such a name
  * on underscores to recover those parts. GetTotalPage reads the page part from the document path
- * that FileUtil returns.
+ * that FileUtil returns. GetPageFileNames starts from the same path and lists the names of the page
+ * images that belong to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,30 @@
 
         public static int GetTotalPage(Guid dealingId)
         {
-            var filePath = FileUtil.GetDocumentFilePath(dealingId);
-            if (string.IsNullOrEmpty(filePath))
+            var elements = GetDocumentElements(dealingId);
+            if (elements == null)
             {
                 // A missing document path counts as zero pages.
                 return 0;
             }
 
-            var elements = new Elements(filePath);
             // The page count is the page part parsed from the file name, so a name with fewer than
             // three parts gives 0.
             return elements.PageNumber;
+        }
+
+        // Returns null when the dealing has no document path.
+        private static Elements GetDocumentElements(Guid dealingId)
+        {
+            var filePath = FileUtil.GetDocumentFilePath(dealingId);
+            return string.IsNullOrEmpty(filePath) ? null : new Elements(filePath);
         }
 
         public class Elements
         {
             public Guid DealingId { get; set; }
             public Enumerated.VoucherImageSourceType ImageSouceType { get; set; }
+            // For a page image this is the page itself, for a document the number of its pages.
             public int PageNumber { get; set; }
             public Enumerated.ExtensionType ExtType { get; set; }
             public string FileName
@@ -58,6 +66,7 @@
                 {
                     // Example: page 3, Smart, jpg gives "{guid}_1_0003.jpg" with the enum name
                     // written as the lowercase extension; page 0 gives "{guid}_1.jpg".
+                    // A Smart document of three pages gives "{guid}_1_0003" plus its extension.
                     return (0 < PageNumber) ? string.Format("{0}_{1}_{2:d4}.{3}", DealingId, (int)ImageSouceType, PageNumber, ExtType) : string.Format("{0}_{1}.{2}", DealingId, (int)ImageSouceType, ExtType);
                 }
             }
@@ -92,6 +101,19 @@
                 }
             }
 
+            // Gives the elements of one page image of the document that these elements describe.
+            // The dealing ID and the source type are taken over from the document.
+            public Elements CreatePageElements(int pageNumber, Enumerated.ExtensionType extType)
+            {
+                if (pageNumber < 1 || PageNumber < pageNumber)
+                {
+                    // Zero or less would give a name without a page part.
+                    throw new ArgumentOutOfRangeException("pageNumber");
+                }
+
+                return new Elements(DealingId, (int)ImageSouceType, extType, pageNumber);
+            }
+
             private string[] GetFileNameElements(string filePath)
             {
                 var fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -104,5 +126,28 @@
             var elements = new Elements(dealingId, imageSourceType, extType, pageNumber);
             return elements.FileName;
         }
+
+        // Lists the page image file names of the dealing's document in page order. When a link list
+        // is given, a linked dealing is looked up under the ID whose cache files it shares.
+        // The names are composed from the document name only: whether the files exist is not
+        // checked, and every name gets the same extension.
+        public static List<string> GetPageFileNames(Guid dealingId, Enumerated.ExtensionType extType, List<TemporarySettings.ImageIdLinkDataDto> linkList = null)
+        {
+            var fileNames = new List<string>();
+
+            var documentDealingId = (linkList != null) ? GetCacheDealingId(dealingId, linkList) : dealingId;
+            var document = GetDocumentElements(documentDealingId);
+            if (document == null)
+            {
+                return fileNames;
+            }
+
+            for (var page = 1; page <= document.PageNumber; page++)
+            {
+                fileNames.Add(document.CreatePageElements(page, extType).FileName);
+            }
+
+            return fileNames;
+        }
     }
 }
